Pressing an item shortcut currently does nothing visible when the item cannot be used. This happens when the item is no longer in the inventory, or when its entry is still listed with a stack count of 0. To the player it looks as if the button is broken. The click should instead show a short popup explaining why nothing happened, in the same style as the existing heal popups.

ItemSCFunc searches GSD.C_INV_LIST_GL for the first entry whose ID matches GSD.SHORTCUT_ARRAY[SNO] and records index, count and getflg. All of the effect code sits inside `if (count > 0 && getflg)`, and that block has no else branch. When the item is missing, or its entry has COUNTv at 0, the method returns without sound or text. The comment above the condition says exactly that: nothing happens. The player gets no signal that the click registered.

There is also a quieter problem that affects this feature directly. ItemSCFunc resets index and count at the start of every call, but not getflg. After one successful use, getflg stays true for the rest of the component's life. Usefulness is unaffected, because count stays 0 when nothing matches. However, getflg cannot currently tell "not found" apart from "found with an empty stack". To give a meaningful message, I reset getflg to false alongside index and count. The only other reader of getflg is USECHECK, and it is only reached inside the guarded block, where getflg is true. Its behaviour therefore does not change.

For the feedback I add an else branch to the existing guard. It calls GSD.COGL_SCRIPT.TextShow with the same duration and arguments the heal popups use (0.5f, 0, false), so the message looks and times like the others. If getflg is false it shows "NO ITEM". Otherwise the entry exists with a count of 0 or less, and it shows "EMPTY". I considered putting the message inside the loop or checking the inventory again. The else branch is better because it reuses the exact condition that already decides whether an item is consumed, so both outcomes stay in step. I do not play GSD.ITEMUSECLIP_GL here: that clip means an item was used, and nothing is consumed in this path. The comment that claims nothing happens is now false, so I rewrite it.

Example one: after using item "0001" once, the player clicks a slot holding "0003", which is not in the inventory. Today the loop finds nothing, count stays 0 and getflg stays true from the earlier use, so the click is silent. With the change, getflg is reset, the loop leaves it false, and "NO ITEM" appears. Example two: the inventory has an entry for "0006" whose COUNTv is 0. Today the loop sets getflg true and count 0, and the guard fails silently. With the change, the else branch sees getflg true and shows "EMPTY". A normal use of "0002" with POTION at 0 still adds 400 HP, calls USECHECK and shows "HP+400", exactly as before.

A test should pin down three things. A missing item produces the "NO ITEM" text. A zero-count entry produces "EMPTY" and leaves COUNTv and the list untouched. A missing item clicked after a successful use still reports "NO ITEM", which guards the getflg reset.

@@ -22,6 +22,9 @@
     {
         index = 0;
         count = 0;
+        // getflg is cleared each call so that a failed search is not mistaken for a found entry
+        // left over from an earlier use.
+        getflg = false;
         // The first inventory entry with a matching ID wins, and its position is kept in index for
         // USECHECK.
         for (int i = 0; i < GSD.C_INV_LIST_GL.Count; i++)
@@ -35,7 +38,8 @@
             }
         }
 
-        // Nothing happens when the item is absent or its stack count is 0.
+        // When the item is absent or its stack count is 0, nothing is consumed and the else
+        // branch below shows why.
         if (count > 0 && getflg)
         {
 
@@ -148,6 +152,19 @@
                 GSD.COGL_SCRIPT.TextShow("TP+" + ibuff.ToString(), 0.5f, 0, false);
             }
         }
+        else
+        {
+            // Nothing is consumed. A popup tells the player why the shortcut did nothing: the item
+            // is missing from the inventory, or its entry is there with a stack count of 0.
+            if (!getflg)
+            {
+                GSD.COGL_SCRIPT.TextShow("NO ITEM", 0.5f, 0, false);
+            }
+            else
+            {
+                GSD.COGL_SCRIPT.TextShow("EMPTY", 0.5f, 0, false);
+            }
+        }
     }
 
     public void USECHECK()
